Font family names that differ only in letter case or surrounding spaces are meant to be one family, but the layout font code does not treat them that way throughout. Registering families for a layout lets repeated spellings use up the limit of 8, so a distinct family later in the list is silently lost. Names with stray spaces are collected as extra families, spaces included. Repeats should count once, names should be collected and registered without surrounding spaces, and looking up a padded name in a layout's admitted set should find its family. Acceptance rules, order and the limit stay as they are.

The question underneath all of this is when two strings name the same font family. At present the answer depends on where I look. The sets are built with `StringComparer.OrdinalIgnoreCase`, so case is forgiven and surrounding whitespace is not. In `Register` even the case rule arrives too late, because `Take(8)` counts raw entries and only afterwards does the `HashSet` constructor fold the repeats together.

The `Register` case is easy to work through. Suppose the incoming names are "Foo", "foo", "Alpha", "Beta", "Gamma", "Delta", "Epsilon", "Zeta" and "Eta", all acceptable. That is nine entries but eight families. Today `Take(8)` stops after "Zeta", the set folds "Foo" and "foo", and the layout ends up with seven families while "Eta" is gone, although there was room for it. With duplicates removed before the cap, the same input yields "Foo" plus the seven others, "Eta" included. `IsolatedFrameRenderer` registers a list of admitted families on a parsed layout, so a family lost here is probably one that the renderer then refuses to draw with.

In `Collect` the weakness is padding. `Add` stores the name exactly as it arrives, so if the theme's primary family is " Foo " and a later name is "Foo", the list becomes " Foo " followed by "Foo". When no font set is available, `AdmitNew` takes the first 8 collected names, so the padded copy costs a slot there as well. When there is a font set, it receives a name with spaces around it, which probably matches no installed font. The new lines trim first, so the same two names give just "Foo". This assumes that `IsAcceptableFamilyName` lets padded names through, which I still have to check; if it refuses them, the padding part is harmless and the counting part in `Register` still stands.

The obvious fix is to trim in `Collect` and `Register` and leave the comparers alone. That would introduce a new problem. `SkiaRenderCache` keeps the result of `Admitted`, and it probably asks that set about names as they are written in the layout. Today " Foo " is found if " Foo " was admitted. With trimmed contents and a comparer that only ignores case, that lookup would start to miss. So the set itself has to ignore surrounding whitespace, not only its contents.

That leads me to a small private comparer, `FamilyNameComparer`, that trims both sides and compares ordinally without case. One shared instance serves the `seen` set, the admitted set, the registered set and the `Distinct` call, so the rule lives in one place. The hash must follow the same rule as equality, which is why it is computed over the trimmed span with the same `StringComparison`. Working on spans avoids allocating a string on every lookup. Null equals only null, so a missing name never matches an empty one.

I keep the acceptability check on the name as it was given, before trimming. Checking the trimmed form might admit names that are refused today, and that is a separate decision. A name made only of spaces is probably refused by that rule already, and it is worth confirming, since trimming would turn it into an empty string. Trimming before `StripStyleSuffix` also means that trailing spaces can no longer hide a style suffix, so a padded styled name goes through the same bare-family and bundled checks as its clean spelling.

Callers will notice a few things. The list from `Collect`, which the render worker contracts also use, no longer carries padded entries, and it can be shorter when the same family appears with and without spaces. Sets from `Admitted` hold trimmed names when they come from collected names and answer for padded ones. For clean, distinct names, the order, the contents and the limit of 8 are unchanged.

Tests should pin down the nine-entry registration giving eight families with "Eta" among them, and a padded and a clean spelling collected as one trimmed entry in first-occurrence position. They should also check that a set registered with "Foo" contains " foo ", and that a set registered with " Foo " enumerates as "Foo". A list of more than eight distinct names should still be cut to the first eight.

@@ -23,6 +23,25 @@
     /// </summary>
     private static readonly ConditionalWeakTable<DashboardLayout, IReadOnlySet<string>> AdmittedFamilies = new();
 
+    /// <summary>
+    /// Decides when two names mean the same family. Every set in this class uses it, so a padded
+    /// name from a layout still finds its trimmed entry.
+    /// </summary>
+    private static readonly FamilyNameComparer FamilyNames = new();
+
+    /// Compares family names without regard to case or surrounding whitespace.
+    private sealed class FamilyNameComparer : IEqualityComparer<string> {
+        public bool Equals(string? x, string? y) {
+            if (x is null || y is null) {
+                return ReferenceEquals(x, y);
+            }
+            return x.AsSpan().Trim().Equals(y.AsSpan().Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Hashes the trimmed span, so names that compare equal also hash alike.
+        public int GetHashCode(string name) => string.GetHashCode(name.AsSpan().Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     /// The families admitted for a layout, computed once and cached for the layout's lifetime unless registered.
     public static IReadOnlySet<string> Admitted(DashboardLayout layout, BrokeredSystemFontSet? systemFonts) {
         ArgumentNullException.ThrowIfNull(layout);
@@ -37,18 +56,21 @@
         // Without a font set, admission is just the first 8 collected names, unchecked against
         // installed fonts.
         var systemFamilies = systemFonts?.Admit(names) ?? names.Take(8);
-        return new HashSet<string>(systemFamilies, StringComparer.OrdinalIgnoreCase);
+        return new HashSet<string>(systemFamilies, FamilyNames);
         });
     }
 
     public static void Register(DashboardLayout layout, IEnumerable<string> families) {
         ArgumentNullException.ThrowIfNull(layout);
         ArgumentNullException.ThrowIfNull(families);
-        // Filtering comes before Take, so up to 8 acceptable names survive even when earlier ones
-        // are rejected.
+        // Filtering and removing repeats come before Take, so up to 8 distinct acceptable families
+        // survive even when earlier names are rejected or repeated.
         AdmittedFamilies.AddOrUpdate(layout, new HashSet<string>(
-            families.Where(BrokeredFontRules.IsAcceptableFamilyName).Select(name => name).Take(8),
-            StringComparer.OrdinalIgnoreCase));
+            families.Where(BrokeredFontRules.IsAcceptableFamilyName)
+                .Select(name => name.Trim())
+                .Distinct(FamilyNames)
+                .Take(8),
+            FamilyNames));
     }
 
     /// <summary>
@@ -70,21 +92,24 @@
     /// bundled families and adding each name's bare family without its style suffix.
     public static IReadOnlyList<string> Collect(DashboardLayout layout, string layoutJson) {
         ArgumentNullException.ThrowIfNull(layout);
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(FamilyNames);
         var names = new List<string>();
         void Add(string? name) {
             if (!BrokeredFontRules.IsAcceptableFamilyName(name)) {
                 return;
             }
-            var bare = SkiaRenderCache.StripStyleSuffix(name!);
+            // Trimmed before the suffix is stripped, so trailing spaces cannot hide a style suffix
+            // and the listed name carries no padding.
+            var family = name!.Trim();
+            var bare = SkiaRenderCache.StripStyleSuffix(family);
             // If either the full name or its bare form is bundled, neither is collected.
-            if (IsBundled(name!) || IsBundled(bare)) {
+            if (IsBundled(family) || IsBundled(bare)) {
                 return;
             }
             // When stripping changes nothing, the bare name is already seen and is not listed
             // twice.
-            if (seen.Add(name!)) {
-                names.Add(name!);
+            if (seen.Add(family)) {
+                names.Add(family);
             }
             if (BrokeredFontRules.IsAcceptableFamilyName(bare) && seen.Add(bare)) {
                 names.Add(bare);
